The chat tests flip the channel toggles but never check what switching channels does to the panel. The whisper test only checks that after opening a whisper every line is private. Nothing checks that returning to All brings the world lines back next to the whispers, or that choosing Private again hides them. A filtering regression would pass unnoticed. Add a case that pins down which lines each channel shows.

The channel toggles take part in several tests, but always as a step before sending. The first test sets `toggleAll` and calls `CheckChannel` so that `Say` goes to world chat. The level test sets `togglePrivate` and `toggleArmy` only to reach the refusal tips. The whisper test calls `ChatPrivate` and then asserts with `Assert.All` that every line starts with the private tag. That is the only check on what the panel hides for a channel, and it covers just one direction. No test switches the panel from private to All and expects the world line to come back. No test switches it back to private and expects the world line to disappear again. The pool keeps every line whatever the selection (`ChatPool.GetPanelMsg` is keyed by channel style), so the filter lives in the panel's handling of the toggles. That handling is what I want to pin down.

I want a separate test rather than more assertions inside the whisper test. That test already follows a careful `Read` sequence across bob and carol, and its purpose is delivery, not display. The new case needs only bob. bob sends a world "Anyone?" and drains his own forwarded 2504. alice waits for his line with `LineOf` and whispers him through `CheckPlayer` and `ChatPrivate`. The test then waits, as the whisper test does, until the private pool holds two entries. At that point the panel shows the private view, and the world line `[00BFFF][World][-][00BFFF]bob[-] [FFFFFF]Anyone?[-]` must not be among `Lines`. Next the test sets `toggleAll` and calls `CheckChannel`. `Lines` must then contain that exact world string and also a line beginning with the private prefix addressed from you to bob. Finally `togglePrivate` and `CheckChannel` must bring back a view that is non-empty and entirely private.

The lines are rebuilt by the panel, possibly over a frame. So the checks that come right after a switch go through `Until`, as the other tests do, not a bare `Assert`. The last check must also require `Lines.Count > 0`. Without that, an empty table would satisfy "every line is private" and hide a bug where the private view shows nothing. The middle check needs both a world line and a private line, so it can only pass if All really merges the channels. The duel-notice test reads `GetPanelMsg(All)` for broadcast lines, which suggests All aggregates, though that still has to be confirmed against the pool.

Take the pool holding bob's world line and alice's whisper. In the private view, `Lines` holds only strings beginning `[CC66FF][Private][-][FFFF00]you[-][FFFFFF] to [-][CC66FF]bob[-]: `. After switching to All, it also holds the bob world string. After switching back to Private, the world string is gone again. Today none of these transitions is asserted.

The file's opening comment describes how `Lines` and `LineOf` are used. It does not mention that the current channel decides what `Lines` sees, which is exactly what this case relies on. I'll add a sentence there so the next reader knows `Lines` reflects the selected channel, not the whole pool.

@@ -5,7 +5,8 @@
  * 2502 for whispers) is taken with Read, which checks each message's id in arrival order, so every
  * forwarded message must be read before a later one can be. Lines turns the panel's line items
  * into tag-and-text strings for the assertions, and LineOf waits for a sender's line before
- * picking it to open the player menu.
+ * picking it to open the player menu. Lines holds only what the selected channel shows: the
+ * toggles, applied with CheckChannel, filter the pool's lines, which stay in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,35 @@
             // carol's world message reaches bob; his only earlier message was the whisper already
             // read.
             Assert.Equal(carol.Id + " carol bye", Read(bob.Read(2504), 'i', 's', 's'));
+        }
+    }
+
+    [Fact]
+    public void SwitchingChannelsShowsOnlyThatChannelsLinesAndAllShowsEvery()
+    {
+        Open();
+        using (OtherPlayer bob = Join("bob"))
+        {
+            string world = "[00BFFF][World][-][00BFFF]bob[-] [FFFFFF]Anyone?[-]";
+            string whisper = "[CC66FF][Private][-][FFFF00]you[-][FFFFFF] to [-][CC66FF]bob[-]: ";
+            bob.Send(2503, b => { b.WriteStringByInt16("Anyone?"); b.WriteByte(0); });
+            bob.Read(2504);
+            LineOf("bob").CheckPlayer();
+            panel.ChatPrivate();
+            Say("psst bob");
+            Until(() => ChatPool.GetPanelMsg(ChatPool.e_ChannelStyle.Private).Count == 2);
+            // The private channel hides the world line, though the pool still keeps it.
+            Assert.DoesNotContain(world, Lines);
+
+            panel.toggleAll.value = true;
+            panel.CheckChannel();
+            // All shows the world line and the whisper together.
+            Until(() => Lines.Contains(world) && Lines.Any(l => l.StartsWith(whisper)));
+
+            panel.togglePrivate.value = true;
+            panel.CheckChannel();
+            // Back on private, only whisper lines remain, and there is at least one.
+            Until(() => Lines.Count > 0 && Lines.All(l => l.StartsWith(whisper)));
         }
     }
 
